The question asked before a scrolling capture answers to the keyboard only in part. The Down and Right arrows pick the two automatic scrolls, but manual scrolling and going back to the selection have no key of their own, and nothing in the window says that the arrows work. Let a plain digit, from the top row or the number pad, pick any offered choice by its position, and show each choice's keys beside its button, for screen readers too. A digit without a matching choice does nothing. Arrows, Enter, button texts and results stay as they are.

The key handler in this window knows two keys. Key.Down calls Pick with Choice.Auto and Key.Right calls Pick with Choice.Right, and any other key falls through without effect. The Choice enum has four members, so Manual and KeepSelection are left without a direct key. Somebody who starts a capture from the keyboard has to tab to those buttons or reach for the mouse. The second gap is that the arrows are a secret: Option builds a button whose only content is the translated text, so nothing on screen tells the user that Down and Right do anything.

Letters are the obvious first idea for the missing keys, but the labels come from L.T and change with the language, so an M for manual would mean something only in some translations. More arrows do not fit either: Left or Up for manual scrolling would suggest a scroll direction that the window does not offer. Digits have neither problem. They need no translation, they follow the order the user sees, and they cover every choice, including the two that already have an arrow. I leave the arrow branches first in the handler and untouched, so they keep working exactly as now.

The digit has to follow what is really in the window. KeepSelection is probably offered only inside the snapped branch that begins right after the Manual button, so a fixed switch from digit to Choice would let 4 return KeepSelection from a window that has no such button. The caller treats that result specially: it goes round again for KeepSelection and breaks out of its loop for everything else. A stray 4 must not trigger that. So I keep a list, _shown, that Option appends to as it builds each row. The number beside the button and the lookup in the handler then both come from the same list and cannot drift apart.

With the four choices on offer, pressing 3 today reaches the handler, matches neither arrow and leaves the window open. With the new lines DigitOf gives 3, that is within a _shown.Count of 4, and _shown[2] is Choice.Manual, so Pick sets Result to Manual and DialogResult to true. With only three choices, pressing 4 gives digit 4 against a count of 3 and nothing happens, which is what the user gets today as well. Pressing 0 gives 0 from DigitOf, which fails the lower bound, and so does any key that is not a digit.

There are two sets of digit keys in the Key enum, D1 to D9 and NumPad1 to NumPad9, and a user will not care which one is under the hand. DigitOf folds both into a number from 1 to 9 and returns 0 for the rest. Going up to 9 rather than 4 costs nothing, because the count check decides what is valid, and a fifth choice would need no change there. With Num Lock off, the number pad sends navigation keys instead, so its 2 arrives as Key.Down and picks the downward scroll, as it already does. That is how the platform reports the key, and I see no reason to work against it.

Modifiers need a decision. Ctrl together with 1 is a different gesture from 1 and should not start a capture, so the digit branch runs only without modifiers. Shift is the exception: on some keyboard layouts the top row types digits only with Shift held, and a user of such a layout will naturally press it. Masking Shift out of Keyboard.Modifiers before comparing with ModifierKeys.None gives that. The arrow branches come before this test, so they still ignore modifiers as they do now.

For showing the keys, the tempting place is inside the button, either glued onto the text or as a small panel in Content. Gluing changes the label that a screen reader speaks, and a panel as Content loses the automatic name that a button takes from plain text; it would also stop an underscore in a translation from acting as an access key marker. So I leave Content as the plain text and place a gray TextBlock next to the button. Option therefore returns a DockPanel row instead of a Button. It is private, and the calls in the constructor only add its result to panel.Children, which accepts either.

The row takes over the vertical margin of 3 that the button carries, so the spacing between choices stays the same. The hint has a fixed width, because the first two rows show a digit and an arrow while the Manual row shows only a digit; without it the buttons would end at different places. It is docked to the right, and since the window mirrors its layout for right-to-left languages, it should land on the left there, at the trailing end of the row in both cases. The arrow glyphs themselves are text and are not flipped, so the right arrow keeps pointing right, which is the key to press.

A hint that is only painted helps nobody who cannot see it. AutomationProperties.SetAcceleratorKey on the button carries the same string to assistive technology, separately from the name, and that is the reason for the System.Windows.Automation import. The arrows are written as \u2193 and \u2192 so that the source does not depend on how the file is encoded.

For callers nothing moves. The constructor signature, Choice and Result keep their shape, and a digit goes through the same Pick as a click, so DialogResult is true and Result holds the choice. The window gets somewhat wider because of the hint column. Its placement is probably computed from the laid-out size, so it should still sit in the middle of the area, but that is worth a look at a high scaling factor.

A test should pin the mapping first: with snapped true, 1 to 4 give Auto, Right, Manual and KeepSelection, and with snapped false, 4 leaves the dialog open. Next come the same digits from the number pad, Ctrl with a digit doing nothing, and Shift with a top-row digit still picking. Last, Down, Right and Enter must give what they give now, since arrow becomes the third parameter of Option and isDefault moves to fourth. The Down call has to pass both for Enter to keep picking the downward scroll.

@@ -4,10 +4,13 @@
  * Result and closes with DialogResult true. Cancel or Esc gives false while Result stays Auto, so
  * callers must check the dialog result before Result. Once laid out, Loaded converts the window's
  * size to physical pixels and centres it on the area, clamped to the work area at the area's
- * centre. The Down and Right keys pick the two automatic choices.
+ * centre. The Down and Right keys pick the two automatic choices, and a digit key picks any
+ * choice by its place in the window. The keys are written beside each button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,11 +26,17 @@
 public sealed class ScrollArrowsWindow : Window
 {
     /// <summary>
-    /// Auto is the automatic downward scroll, picked by the Down button or the Down key.
+    /// Auto is the automatic downward scroll, picked by the Down button, the Down key or its digit.
     /// </summary>
     public enum Choice { Auto, Right, Manual, KeepSelection }
 
     public Choice Result { get; private set; } = Choice.Auto;
+
+    /// <summary>
+    /// The choices in the order they are shown: digit 1 picks the first. A choice without a
+    /// button is not in the list, so no digit can pick it.
+    /// </summary>
+    private readonly List<Choice> _shown = new();
 
     public ScrollArrowsWindow(Int32Rect area, bool snapped)
     {
@@ -48,8 +57,8 @@
             TextWrapping = TextWrapping.Wrap, MaxWidth = 360,
         });
         // The default button, so Enter picks the downward scroll.
-        panel.Children.Add(Option(L.T("scrolling.Down"), Choice.Auto, true));
-        panel.Children.Add(Option(L.T("scrolling.Right"), Choice.Right));
+        panel.Children.Add(Option(L.T("scrolling.Down"), Choice.Auto, "\u2193", true));
+        panel.Children.Add(Option(L.T("scrolling.Right"), Choice.Right, "\u2192"));
         panel.Children.Add(Option(L.T("scrolling.Manual"), Choice.Manual));
         if (snapped)
         {
@@ -83,18 +92,57 @@
         {
             if (e.Key == Key.Down) Pick(Choice.Auto);
             else if (e.Key == Key.Right) Pick(Choice.Right);
+            // Shift is let through, since some layouts need it to type a digit on the top row.
+            else if ((Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                int digit = DigitOf(e.Key);
+                // A digit with no button, such as 4 when three are shown, does nothing.
+                if (digit >= 1 && digit <= _shown.Count) Pick(_shown[digit - 1]);
+            }
         };
     }
 
-    private Button Option(string text, Choice choice, bool isDefault = false)
+    /// <summary>
+    /// One row: the button, and beside it the keys that pick the same choice. The button keeps
+    /// plain text as its content, so screen readers still take its name from there.
+    /// </summary>
+    private DockPanel Option(string text, Choice choice, string? arrow = null, bool isDefault = false)
     {
+        _shown.Add(choice);
+        string keys = _shown.Count.ToString();
+        if (arrow != null) keys += "  " + arrow;
+
         var b = new Button
         {
-            Content = text, IsDefault = isDefault, Margin = new Thickness(0, 3, 0, 3),
+            Content = text, IsDefault = isDefault,
             Padding = new Thickness(12, 6, 12, 6), HorizontalContentAlignment = HorizontalAlignment.Left,
         };
         b.Click += (_, _) => Pick(choice);
-        return b;
+        AutomationProperties.SetAcceleratorKey(b, keys);
+
+        // The fixed width keeps the buttons equally wide, with or without an arrow in the row.
+        var hint = new TextBlock
+        {
+            Text = keys, Width = 34, Foreground = Brushes.Gray, Margin = new Thickness(10, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        DockPanel.SetDock(hint, Dock.Right);
+
+        var row = new DockPanel { Margin = new Thickness(0, 3, 0, 3) };
+        row.Children.Add(hint);
+        // Added last, so the button fills the rest of the row.
+        row.Children.Add(b);
+        return row;
+    }
+
+    /// <summary>
+    /// 1 to 9 for a digit key of the top row or the number pad, 0 for any other key.
+    /// </summary>
+    private static int DigitOf(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9) return key - Key.D0;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad0;
+        return 0;
     }
 
     /// <summary>
